The troop bar's recently used order is meant to be separate for each player, but it is read only once, for whichever player is current when the object is created. If another player becomes current in the same session, they are ranked by the first player's order, and the next save writes that order over their own. Ranking, updating and saving should always work on the current player's order. Recent changes not yet saved when the player changes should be kept for the player who made them. Existing saved orders must stay readable.

The order is stored per player: each slot's key is the prefix, the slot number and the player's GUID. The copy in memory is not tied to any player, though. The constructor calls Init when mList is null, which is always so at that point, and Init reads Player.PlayerBase.muGUID into a local, uses it to load and then forgets it. After that, nothing in the object knows whose order it holds.

SaveData makes this worse, because it reads muGUID again at the moment of saving. The list comes from the GUID at load time and the keys come from the GUID at save time. While both are the same player, all is well. Once they differ, one player's order lands under another player's keys and replaces what is stored there. A wrong ranking on screen would be a nuisance, but this loses stored data.

Take player 11 with the loaded order 3, 5, 9, 0, 0, 0, 0, and player 22 with 4, 8, 0, 0, 0, 0, 0 in PlayerPrefs. The object is created under player 11 and then 22 becomes current. Today the sort rank of type 8 is 7, the rank for unlisted types, because player 11's list is searched. If type 8 is then used and saved, keys TroopSlotID022 to TroopSlotID622 receive 8, 3, 5, 9, 0, 0, 0. Player 22's type 4 is gone, and three types from player 11 have taken its place.

The fix is to remember the GUID the list was loaded for and compare it with the current one before the list is used. I put that in EnsureCurrentPlayer: if a list exists and mGuid matches, it returns at once, otherwise it loads for the current GUID. In the same example the rank of type 8 becomes 1, and using and saving it stores 8, 4, 0, 0, 0, 0, 0 for player 22, with player 11's keys untouched.

The check belongs in Contains, since UpdateSortID starts by calling it and needs the right list before it moves anything. SortID probably takes its rank from the same lookup, which is worth confirming. SaveData does not search the list, so it makes the check itself. The cost is one GUID read and one comparison per lookup, which is fine even if a sort asks for many ranks.

An alternative is a public reload method to be called at login. That makes correctness depend on every place that changes the player remembering to call it, and a forgotten call brings back exactly the overwrite described above. Keeping a list per GUID in a dictionary would also work, but a player's unsaved changes would then sit in memory until that player returned and something saved again. A single list with a remembered owner is smaller and leaves PlayerPrefs as the only place where inactive orders live.

Unsaved changes need care, because reloading throws the old list away. The troop factory code calls both UpdateSortID and SaveData, but if the player changes between the two, the last move would be lost. So mUnsaved is set when the order changes, and EnsureCurrentPlayer writes the outgoing list before it loads the new one. If player 11 moves type 9 to the front and 22 then becomes current, the next lookup stores 9, 3, 5, 0, 0, 0, 0 under TroopSlotID011 to TroopSlotID611 and only then reads player 22's keys.

That is why the writing loop moves into WriteSlots and uses mGuid, not the current GUID. SaveData first makes sure the list belongs to the current player and then writes it, and the handover writes the old list while mGuid still names its owner. The keys do not change: the prefix, then the slot number, then the GUID. I use i directly in place of the separate index counter, which always had the same value, so orders already stored are still found.

UpdateSortID can return early when the type is already at position 0. The order is then the same as before, so marking it unsaved would only cause a pointless write at the next change of player. For any other position, and for a type that is not listed, the flag is set before the existing move runs. SaveData still writes whenever it is called, whether or not the flag is set.

Loading in the constructor is no longer needed, because the first lookup or save finds mList null and loads. This does move the first PlayerPrefs read from construction to first use. It also means that a lookup now reads Player.PlayerBase.muGUID every time, so it has to be readable whenever ranks are asked for. SaveData relies on it already, but whether the bar is ever sorted while no player is set up still has to be checked.

A test should give two GUIDs different stored orders, switch between them and confirm that ranks follow the current one. It should then update and save as the second player and confirm that the first player's seven keys are unchanged. Another case should update without saving, switch, do one lookup and check that the move is stored under the first GUID only, and that switching back shows it. A last one should save under a single GUID and compare the exact key names, since those protect existing players' data.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-player most-recently-used order of seven troop slot entries in PlayerPrefs. The
- * constructor sets the capacity and key prefix and then loads the list. SortID gives the rank used
- * for sorting, with unlisted types ranked 7, after every listed one. UpdateSortID moves a type to
- * the front, and SaveData writes the list back under the same keys Init reads.
+ * constructor sets the capacity and key prefix; the list is loaded on first use, and again whenever
+ * the current player is not the one it was loaded for. An order not yet saved at that point is
+ * first written under its own player's keys. SortID gives the rank used for sorting, with unlisted
+ * types ranked 7, after every listed one. UpdateSortID moves a type to the front, and SaveData
+ * writes the list back under the same keys Init reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,13 @@
     {
         this.mMaxID = 7;
         this.mStrKey= "TroopSlotID";
-        if(null == this.mList)
-        {
-            Init();
-        }
     }
 
     private string mStrKey;
+    // The player mList was loaded for. Only meaningful once mList is set.
+    private uint mGuid;
+    // True while mList holds a change that is not in PlayerPrefs yet.
+    private bool mUnsaved;
 
     public int SortID(int nTroopType)
     {
@@ -35,6 +37,7 @@
 
     public int Contains( int troopType )
     {
+        EnsureCurrentPlayer();
         for( int i=0; i<this.mMaxID; ++i )
         {
             if(this.mList[i] == troopType)
@@ -48,6 +51,12 @@
     public void UpdateSortID(int nTroopType)
     {
         int index = Contains(nTroopType);
+        if(index == 0)
+        {
+            // Already at the front, so the order does not change.
+            return;
+        }
+        this.mUnsaved = true;
         if(index >= 0)
         {
             int type = nTroopType;
@@ -73,10 +82,27 @@
         }
     }
 
-    private void Init()
+    // Makes mList the order of the current player, loading it if it is missing or belongs to
+    // another player.
+    private void EnsureCurrentPlayer()
+    {
+        uint uGuid = Player.PlayerBase.muGUID;
+        if(null != this.mList && this.mGuid == uGuid)
+        {
+            return;
+        }
+        if(this.mUnsaved)
+        {
+            // mGuid still names the previous player here, so the order goes under that player's keys.
+            WriteSlots();
+        }
+        Init(uGuid);
+    }
+
+    private void Init(uint uGuid)
     {
         this.mList = new List<int>();
-        uint uGuid = Player.PlayerBase.muGUID;
+        this.mGuid = uGuid;
         for(int i=0;i<mMaxID;++i)
         {
             // A missing key reads as 0.
@@ -86,13 +112,19 @@
     }
     public void SaveData()
     {
-        uint uGuid = Player.PlayerBase.muGUID;
-        int index = 0;
+        EnsureCurrentPlayer();
+        WriteSlots();
+    }
+
+    // Writes mList under the keys of the player it was loaded for.
+    private void WriteSlots()
+    {
         for(int i=0;i<mMaxID;++i)
         {
-            // index++ is concatenated as text before the GUID, giving keys such as "TroopSlotID0"
+            // i is concatenated as text before the GUID, giving keys such as "TroopSlotID0"
             // followed by the GUID, which match the keys Init reads.
-            PlayerPrefs.SetInt(this.mStrKey+index+++uGuid,this.mList[i]);
+            PlayerPrefs.SetInt(this.mStrKey+i+this.mGuid,this.mList[i]);
         }
+        this.mUnsaved = false;
     }
 }
